After a face split runs, the command reports only the ID of the new face. The new face stands on fresh vertices and UVs, so tools that want to weld, select or adjust them need their IDs too. Make those available from the command after each split.

CreateElement builds the new face on vertices made from the stored positions, not on the existing vertex IDs. The IDs that CreateVertices and CreateUVs hand back stay in the locals newVertex0s and uvIDs, go into CreateFace, and are then lost. Only NewFaceID survives. Because the new corners are separate from the ones they were copied from, a caller is likely to want to weld, select or move them next, and today it has to find them again through the face.

I keep both sets of IDs on the command beside NewFaceID, as public lists named NewVertexIDs and NewUVIDs. Having a caller match positions against Face0VertexPoses would be the alternative, but it is fragile here: the copies sit exactly where the old vertices sit, so position alone cannot tell them apart. I also prefer plain ID lists to mesh objects, since NewFaceID is already a bare int. The order should follow Face0VertexPoses and Face0UVs, assuming the create calls return IDs in input order, which is probably so given that the results go straight into CreateFace.

Take four stored positions where CreateVertices returns 8, 9, 10, 11 and IsUnwrapped is false. Under the present lines the caller gets a face ID and nothing about those four. Under the new ones NewVertexIDs holds 8, 9, 10, 11 and NewUVIDs is empty. With IsUnwrapped true and UV IDs 20 to 23, NewUVIDs holds those four as well.

The command can be run again, so both lists have to be cleared on every pass, and the UV list must be cleared outside the IsUnwrapped branch or a later split without UVs would keep stale IDs. Arguments to the create calls stay as they are, so existing splits such as the straight cut from vertex 0 to vertex 2 of face 0 build the same face. A test should pin that NewVertexIDs has as many entries as Face0VertexPoses, that NewUVIDs matches Face0UVs when unwrapped and is empty otherwise, and that a second run replaces the IDs instead of appending.

@@ -50,6 +50,16 @@
         /// </summary>
         public bool IsUnwrapped = false;
         public int NewFaceID;
+        /// <summary>
+        /// IDs of the vertices created for the new face, in the order of Face0VertexPoses. They are
+        /// replaced each time CreateElement runs.
+        /// </summary>
+        public List<int> NewVertexIDs = new List<int>();
+        /// <summary>
+        /// IDs of the UVs created for the new face, in the order of Face0UVs. Empty when the face
+        /// is not unwrapped.
+        /// </summary>
+        public List<int> NewUVIDs = new List<int>();
 
         void IEdMeshShelfExecutor.InitailizeShelf()
         {
@@ -88,9 +98,16 @@
             // The face is built on new vertices made from the stored positions, not on the
             // existing vertex IDs.
             var newVertex0s = GetShelf().CreateVertices(Face0VertexPoses);
+
+            // Both lists are cleared here, so a repeated run never keeps IDs from an earlier one.
+            NewVertexIDs.Clear();
+            NewUVIDs.Clear();
+            NewVertexIDs.AddRange(newVertex0s);
+
             if(IsUnwrapped)
             {
                 var uvIDs = GetShelf().CreateUVs(Face0UVs, newVertex0s);
+                NewUVIDs.AddRange(uvIDs);
                 NewFaceID = GetShelf().CreateFace(newVertex0s, uvIDs, -1, null, false, default(PlaneEx));
             }
             else
